The native projection stack schedule is consulted from the renderer's frame loop, and on almost every frame the answer is to leave the stack alone. Reaching that answer still costs a full call, with optional sizes passed by value and two separate optional-size comparisons. Make the steady case, where the wanted size is unchanged and already matches the stack, as cheap as possible, and keep frames that are waiting on a different size no more expensive than today. Decisions, settle timing, failure backoff and the reported build size must stay exactly the same, and existing call sites must compile unchanged.

Decide answers one question per frame, and the usual answer is Keep because nothing has moved. Today that answer comes late. The method clears buildSize, tests projectionsPresent, compares desired with _desired, and only then compares desired with current. Both sizes arrive by value as nullable tuples, a flag plus two ints each, and each lifted comparison probably works on further temporary copies unless the JIT removes them. None of this is expensive alone, but it is fixed overhead on a path that mostly has nothing to do.

The steady state can be stated exactly: projections are present, desired equals current, and desired equals the remembered _desired. Under those three conditions the present body writes no field and returns Keep with a default buildSize. So I can test them first and return at once, leaving everything else to a separate private method. Decide then becomes small enough to ask for inlining, and a steady frame needs no call into the larger body at all.

The check against _desired looks redundant when desired already matches current, but it has to stay. Take a stack at 1920x1080, with desired moving to 1280x720 at 10000 ms and back to 1920x1080 at 10050 ms. The return must be recorded, otherwise _desired still holds 1280x720 with its old timestamp, and a later move to that size would look as if it had been settling since 10000. With the check in place, the returning frame falls through to DecideChanged, which records the new desire and the new time before keeping the stack.

Splitting the method naively would make waiting frames worse: a frame whose wanted size differs from the stack would be compared against current in Decide, then against _desired, then against current again. The last comparison can only succeed when the desire has just changed, because an unchanged matching desire has already left through Decide. I therefore move it inside the changed branch. A frame still waiting on the same size then does two comparisons, as it does now, and a matching stack is still kept before any timing is looked at.

For the comparison itself I want a helper that reads both sizes in place. Nullable.GetValueRefOrDefaultRef gives a reference to the stored tuple without copying it, and comparing HasValue alongside the two ints preserves the lifted meaning: two nulls are equal, and null differs from (0, 0). Packing width and height into one long would also be compact, but null would then need a sentinel that some pair of ints also produces, so I prefer to keep the flag explicit.

Taking current and desired as in parameters removes the by-value passing. The renderer passes them positionally without a modifier, which C# accepts for in parameters, so that call compiles as it stands. The out parameter has a different type from the two inputs, so writing it cannot disturb them. The recorded desire is still a copy in _desired, so nothing holds on to the caller's storage after the call.

With stack, desire and remembered desire all at 1920x1080, the present lines return Keep after both comparisons deep in the body; the new lines return Keep from Decide itself, with buildSize at default in both cases. If desired becomes 1280x720 at 10000 ms, both versions store that size and time and go on to the settle calculation, where the elapsed time is 0. On a frame at 10016 ms both compute 16 against SettleMs, which the renderer sets to 250. Frames without projections skip the shortcut and meet the same projectionsPresent branch as before.

Tests should pin down decisions, not speed. The most useful case is the there-and-back sequence above, followed by another move to 1280x720, asserting that the settle period starts again. Beside it I would check that a matching stack is kept while a failure delay is pending, that null against null with projections present keeps, and that null is not confused with (0, 0). The actual gain is probably small and still has to be measured in the frame loop.

@@ -1,3 +1,5 @@
+using System.Runtime.CompilerServices;
+
 namespace CallaVia.Studio.Engine.Windows.Compositor;
 
 /// <summary>
@@ -57,9 +59,32 @@
     /// Desire is settled against the stack's own construction size, not the projection's
     /// surface, so shrinking or growing the surface never triggers a double churn.
     /// </remarks>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
     internal NativeProjectionStackAction Decide(
-        (int Width, int Height)? current,
-        (int Width, int Height)? desired,
+        in (int Width, int Height)? current,
+        in (int Width, int Height)? desired,
+        bool projectionsPresent,
+        long nowMs,
+        out (int Width, int Height) buildSize)
+    {
+        buildSize = default;
+
+        // The steady frame: nothing to record and nothing to do. The remembered desire must match
+        // too, or a size which came back would leave a stale settle clock behind.
+        if (projectionsPresent
+            && SameSize(in desired, in current)
+            && SameSize(in desired, in _desired))
+        {
+            return NativeProjectionStackAction.Keep;
+        }
+
+        return DecideChanged(in current, in desired, projectionsPresent, nowMs, out buildSize);
+    }
+
+    /// <summary>Every frame <see cref="Decide"/> could not answer as steady.</summary>
+    private NativeProjectionStackAction DecideChanged(
+        in (int Width, int Height)? current,
+        in (int Width, int Height)? desired,
         bool projectionsPresent,
         long nowMs,
         out (int Width, int Height) buildSize)
@@ -77,19 +102,19 @@
                 : NativeProjectionStackAction.Keep;
         }
 
-        if (desired != _desired)
+        if (!SameSize(in desired, in _desired))
         {
             // A changed desire restarts the settle clock but never relaxes the failure
             // backoff: thrashing projections must still respect it.
             _desired = desired;
             _desiredSinceMs = nowMs;
-        }
 
-        // Compared against the stack's construction size, so a matching stack is kept even while a
-        // build backoff is pending.
-        if (desired == current)
-        {
-            return NativeProjectionStackAction.Keep;
+            // A matching stack is kept even while a build backoff is pending. Only a changed
+            // desire can match here: Decide already kept an unchanged one.
+            if (SameSize(in desired, in current))
+            {
+                return NativeProjectionStackAction.Keep;
+            }
         }
 
         bool settled = nowMs - _desiredSinceMs >= SettleMs;
@@ -116,6 +141,15 @@
         return NativeProjectionStackAction.Build;
     }
 
+    /// <summary>Lifted size equality which reads both operands in place.</summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    private static bool SameSize(in (int Width, int Height)? left, in (int Width, int Height)? right)
+    {
+        ref readonly var a = ref Nullable.GetValueRefOrDefaultRef(in left);
+        ref readonly var b = ref Nullable.GetValueRefOrDefaultRef(in right);
+        return left.HasValue == right.HasValue && a.Width == b.Width && a.Height == b.Height;
+    }
+
     /// <summary>Records a build which produced a usable presenter.</summary>
     internal void ReportBuildSucceeded()
     {
